A Free question in the dialog balloon accepts whatever is in the answer box. Pressing Enter or the OK button with the box empty, or holding only spaces, completes the question with that blank text. Blocks that ask for a name or a value then have to detect the blank and ask again themselves, which they mostly don't.

The balloon should offer an option to refuse blank answers. With it on, the OK button stays disabled and Enter does nothing until real text is typed. Today's behaviour stays the default, so existing callers keep getting what they get now.

Today a Free question is answered from two places. The OK button's Click handler calls Answer(TxtAnswer.Text), and TxtAnswer_KeyDown does the same when the key is Enter. Answer only checks IsAsking, then hides the balloon and completes the TaskCompletionSource with the text. Nothing looks at the text itself. So an empty string or a run of spaces is a valid answer. LayOut even clears TxtAnswer.Text before every Free question, so a user who presses Enter right away gets back an empty string from AskAsync.

For some questions that is fine. For others the caller has nothing it can do with it, and the natural fix belongs in the balloon. The balloon is the one place that knows when the user tries to answer and can keep the question open. A caller-side loop that re-asks would close and reopen the balloon, and would duplicate the check in every block that asks.

I want an opt-in switch, a public bool AllowEmptyAnswer. It defaults to true so that the current behaviour, and everything the Input and Interact paths rely on, stays exactly as it is. Existing constructors and the AskAsync signature do not change. The Genie's balloon and the one built for the sequence dialog keep returning blank text when they do today. A property fits better than another AskAsync parameter. The balloon already carries per-instance settings such as MaximumMessageWidth set right after construction. A caller that wants non-blank answers from every question on a balloon would otherwise pass the flag each time.

"Blank" means string.IsNullOrWhiteSpace, not just an empty string. A text of three spaces is as useless to a caller as an empty one. A mere Length check would let it through. When the text is accepted, it is still returned untouched, with no trimming. Trimming would change what callers get today, and the caller may care about exact spacing.

The check itself goes into one small read-only member, IsTextAnswerAcceptable. It is true when AllowEmptyAnswer is set or the text is not blank. Two things use it. A new AnswerText method replaces the direct Answer(TxtAnswer.Text) calls on both answering paths. When the text is not acceptable, it puts the focus back in the answer box and returns without answering, so the question stays open. The other user is UpdateAnswerOK, which sets BtnAnswerOK.Enabled from the same condition. The user then sees that the OK button cannot be pressed yet, instead of clicking it and seeing nothing happen. A disabled button raises no Click anyway, so the guard inside AnswerText matters mainly for Enter. I keep it on both paths so the rule lives in one place.

Keeping the button state current needs a few hooks. TxtAnswer gets a TextChanged handler in DoComplement that calls UpdateAnswerOK, so the button enables as soon as a visible character is typed and disables again if it is deleted. LayOut sets TxtAnswer.Text to string.Empty before each Free question. That raises TextChanged only when the box held something. After an earlier empty answer, or on the very first question, it would not fire, and the button could keep a stale Enabled state. So LayOut calls UpdateAnswerOK explicitly right after clearing the text.

The property setter also calls UpdateAnswerOK. A caller that switches the option while a question is open then sees the button follow at once. The setter can only run after the constructor has finished, and by then DoComplement has created BtnAnswerOK and TxtAnswer. So the call never meets a null control. That includes the object-initializer form used where the sequence dialog builds its balloon.

In TxtAnswer_KeyDown I still mark the Enter key as handled and suppress it even when the answer is refused. Otherwise a single-line TextBox would play the default beep, and the key would bubble. The refusal should be quiet: the box keeps focus and the user simply goes on typing. The Confirmation path is untouched. BtnConfirmYes and BtnConfirmNo still call Answer(true) and Answer(false), because a yes/no question has no blank case.

ShowMessage and CancelQuestion do not care about the option. A refused Free question is still an open question, so IsAsking stays true. Showing a message or asking another question cancels it exactly as today, and awaiting it throws TaskCanceledException. Dispose still cancels a waiting question the same way.

Take the default first. AllowEmptyAnswer is true, the user presses Enter on an empty box, and the task completes with "" under both the present and the new lines. BtnAnswerOK is enabled throughout, as now. Now set AllowEmptyAnswer to false. With the box holding "   " and Enter pressed, the present lines return "   " and hide the balloon. The new lines leave the balloon shown, the task pending, the focus in TxtAnswer and BtnAnswerOK disabled. Type "Ana" and press Enter, and both versions complete with "Ana".

The AskAsync documentation says the result for Free is "the typed text (string)". With the option on, that is no longer the whole story, so I amend that sentence to say the text is never blank when empty answers are refused. The new property gets its own summary explaining the disabled button and the ignored Enter.

A test should pin down a few cases. With the default, an empty answer still completes the task with string.Empty. With the option off, Enter on an empty or whitespace-only box leaves IsAsking true and BtnAnswerOK.Enabled false. Typing non-blank text enables the button, and Enter then completes the task with the untrimmed text. A second Free question after a refused or answered one starts with the button disabled again, even though the box was already empty. Toggling the property during a question updates the button immediately.

@@ -51,6 +51,22 @@
         /// </summary>
         public bool IsAsking { get => _tcs != null && !_tcs.Task.IsCompleted; }
 
+        /// <summary>
+        /// Whether a Free question accepts an empty or blank answer (true by default). When false,
+        /// the OK button stays disabled and Enter is ignored until something other than spaces is
+        /// typed; the text given is still returned as typed, untrimmed.
+        /// </summary>
+        public bool AllowEmptyAnswer
+        {
+            get => _allowEmptyAnswer;
+            set
+            {
+                _allowEmptyAnswer = value;
+                UpdateAnswerOK();
+            }
+        }
+        private bool _allowEmptyAnswer = true;
+
         public DialogBoxIn() : this(DialogTypes.None, BalloonTipPositions.None) { }
 
         public DialogBoxIn(DialogTypes dialogType, BalloonTipPositions balloonTipPosition, Font font = null)
@@ -85,6 +101,7 @@
             };
             TxtAnswer = new TextBox { Name = nameof(TxtAnswer), Font = DialogFont, Visible = false };
             TxtAnswer.KeyDown += TxtAnswer_KeyDown;
+            TxtAnswer.TextChanged += (s, e) => UpdateAnswerOK();
             BtnAnswerOK = new Button
             {
                 Name = nameof(BtnAnswerOK),
@@ -96,7 +113,7 @@
                 UseVisualStyleBackColor = true,
                 Visible = false
             };
-            BtnAnswerOK.Click += (s, e) => Answer(TxtAnswer.Text);
+            BtnAnswerOK.Click += (s, e) => AnswerText();
             BtnConfirmYes = CreateAnswerButton(nameof(BtnConfirmYes), LabelStrings.DialogBoxIn_Yes, Icons.SmallIcons.DialogYes);
             BtnConfirmYes.Click += (s, e) => Answer(true);
             BtnConfirmNo = CreateAnswerButton(nameof(BtnConfirmNo), LabelStrings.DialogBoxIn_No, Icons.SmallIcons.DialogNo);
@@ -150,8 +167,9 @@
         }
 
         /// <summary>
-        /// Shows the question and returns its answer once given: the typed text (string) for
-        /// Free, true for Yes and false for No (bool) for Confirmation. Terminate() hides the
+        /// Shows the question and returns its answer once given: the typed text (string, never
+        /// blank when AllowEmptyAnswer is false) for Free, true for Yes and false for No (bool)
+        /// for Confirmation. Terminate() hides the
         /// balloon and cancels the task (awaiting it throws TaskCanceledException).
         /// </summary>
         public Task<object> AskAsync(string message, AnswerTypes answerType)
@@ -185,13 +203,39 @@
             _tcs.SetResult(answer);
         }
 
+        /// <summary>
+        /// True when the typed text may be given as the answer of a Free question.
+        /// </summary>
+        private bool IsTextAnswerAcceptable { get => AllowEmptyAnswer || !string.IsNullOrWhiteSpace(TxtAnswer.Text); }
+
+        /// <summary>
+        /// Answers a Free question with the typed text, unless it is blank and blank answers are
+        /// refused; then the question stays open and the answer box keeps the focus.
+        /// </summary>
+        private void AnswerText()
+        {
+            if (!IsTextAnswerAcceptable)
+            {
+                TxtAnswer.Focus();
+                return;
+            }
+
+            Answer(TxtAnswer.Text);
+        }
+
+        private void UpdateAnswerOK()
+        {
+            BtnAnswerOK.Enabled = IsTextAnswerAcceptable;
+        }
+
         private void TxtAnswer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
                 return;
 
+            // Suppressed even when refused, so a blank Enter stays quiet.
             e.Handled = e.SuppressKeyPress = true;
-            Answer(TxtAnswer.Text);
+            AnswerText();
         }
 
         /// <summary>
@@ -211,6 +255,8 @@
             if (answerType == AnswerTypes.Free)
             {
                 TxtAnswer.Text = string.Empty;
+                // TextChanged is not raised when the box was already empty.
+                UpdateAnswerOK();
                 TxtAnswer.Location = new Point(0, answerTop);
                 TxtAnswer.Width = Math.Max(MINIMUM_ANSWER_WIDTH, LblMessage.Width - BtnAnswerOK.Width - CONTENT_SPACING);
                 BtnAnswerOK.Location = new Point(TxtAnswer.Right + CONTENT_SPACING, answerTop + (TxtAnswer.Height - BtnAnswerOK.Height) / 2);
